The settings helper for tests can change exactly one existing appSettings key, and only in the plain domain. A test cannot change two settings together, cannot run with a setting the tests' config does not have (looking up a missing key simply fails), cannot run with a setting taken away, and cannot change any setting in the web-app domain at all. Tests should be able to give several settings at once, add missing keys, remove keys by passing null, and do all of this in either kind of domain. Existing calls should keep working and give the same results.

Today `Run` takes a single key and value. It loads the tests' own configuration file, looks for the one `add` element whose `key` attribute matches, sets its `value`, and saves the result as App.config, or as Web.config when the web flag is set. `With` passes its key through. `InWebApp` passes null for both key and value, so the `if (key != null)` guard skips the change, and the web domain always sees the unmodified settings.

That shape limits what tests can express. The lookup uses `Single`, so a key that the config lacks throws InvalidOperationException in the calling domain before any app domain exists. A test that wants to know how the code behaves when a setting is absent has no way to say so. Passing null as the value does not remove the setting: `SetAttributeValue("value", null)` only strips the attribute, which leaves an `add` element with a key and no value. That is a different situation from a missing key. And since only one pair fits through the signature, code that reads two settings together can only be tested by nesting calls, and nested calls would each start their own domain from the outer file. That does not work.

The web side has the same gap in a harder form. The callers of `InWebApp` set up a request and exercise code that reads settings through the web configuration. A test that needs, say, the SaaS flag on while a request carries an auth id has no entry point at all.

The need is one thing: let a test describe the settings it wants, as a set of changes, in either domain. So `Run` should take a collection of key/value changes instead of one pair. A dictionary from key to value fits because keys are unique by construction, and a collection initializer reads well at the call site. I add `using System.Collections.Generic;` for it. The existing `With(key, value, action)` becomes a one-entry dictionary. A new `With(IDictionary<string, string>, action)` and a new `InWebApp(IDictionary<string, string>, action)` expose the general form. The plain `InWebApp(action)` passes null, and `Run` keeps a null guard so that case still applies nothing. All the existing calls keep their signatures. With a lambda as the last argument and two strings before it, the three-argument `With` is still the only overload that fits, so overload resolution does not change for them.

The code itself suggests another route: add parameters to `InWebApp` and keep the single pair everywhere. That would fix the web gap but not the other two, and a second pair would mean yet another signature. Another option is to keep `Single` and make missing keys an explicit error with a better message. But adding a key is exactly what a test of a new or optional setting needs, so I add it instead.

Applying one change moves into a small helper, `Apply`. It finds the `add` element the same way as before, over all descendants by `key` attribute, but with `SingleOrDefault`. So a key that appears twice still throws as it does now, while a missing key yields null instead of an exception. If the value is null, the helper removes the element when there is one and otherwise does nothing, because absence is already the wanted state. If the value is not null and there is no element, the helper creates an `add` with the key under the root's `appSettings` element. If the config has no `appSettings` element, it creates one at the end of the root. Appending is safe because the only ordering rule in a config file is that `configSections` comes first. It then sets the value. That last step is the same `SetAttributeValue` call as before, so changing an existing key behaves exactly as it does today.

Two examples show the difference. Take `With("SERVER", x + ";", ...)`, where the key exists: before and after, the element's value becomes the server string with a semicolon appended, and nothing else in the file moves. Take `With("IsSaasVersion", null, ...)`: today the element stays but loses its value attribute. With the change the element is gone, and `ConfigurationManager.AppSettings["IsSaasVersion"]` in the new domain returns null. A call such as `With("NoSuchKey", "1", ...)` fails with "Sequence contains no matching element" today. With the change it produces a config whose `appSettings` ends with that key set to "1".

The null-value case is the one visible difference for a caller. No current caller passes null, so nothing that works today changes. I still state it in the doc comments of both `With` overloads, because "null removes" is the rule a reader should find there. There is a trade-off: a mistyped key no longer fails loudly but silently adds a setting the code never reads. I accept that for the ability to add keys, and the doc comment names the behavior so a test author knows to spell keys carefully.

Other edge cases: every change is independent of the others and a dictionary holds each key once, so the order of application does not matter. An empty dictionary behaves like no changes at all. The web and plain paths share all of this, since only the file name and the `SetData` calls differ, and those stay in `Run` as they are.

Tests built on this should pin down four things: that a removed key reads as null in the new domain, that an added key reads back with its value, that two keys changed together are both seen, and that `InWebApp` with a dictionary shows the changed value through the web configuration while a request is in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -12,11 +13,21 @@
     static class Settings
     {
         /// <summary>
-        /// Runs action in a new app domain whose settings are the tests' own with key set to value.
+        /// Runs action in a new app domain whose settings are the tests' own with key set to value;
+        /// a key the tests' settings lack is added, and a null value removes the key.
         /// </summary>
         public static void With(string key, string value, CrossAppDomainDelegate action)
         {
-            Run(key, value, false, action);
+            With(new Dictionary<string, string>() { { key, value } }, action);
+        }
+
+        /// <summary>
+        /// Runs action in a new app domain whose settings are the tests' own with each key of
+        /// settings set to its value, added or removed as With does for one key.
+        /// </summary>
+        public static void With(IDictionary<string, string> settings, CrossAppDomainDelegate action)
+        {
+            Run(settings, false, action);
         }
 
         /// <summary>
@@ -25,18 +36,30 @@
         /// </summary>
         public static void InWebApp(CrossAppDomainDelegate action)
         {
-            Run(null, null, true, action);
+            Run(null, true, action);
         }
 
-        static void Run(string key, string value, bool web, CrossAppDomainDelegate action)
+        /// <summary>
+        /// Runs action in a new app domain set up as InWebApp sets it up, whose Web.config holds
+        /// the tests' settings changed as With changes them.
+        /// </summary>
+        public static void InWebApp(IDictionary<string, string> settings, CrossAppDomainDelegate action)
+        {
+            Run(settings, true, action);
+        }
+
+        static void Run(IDictionary<string, string> settings, bool web, CrossAppDomainDelegate action)
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
             string file = Path.Combine(folder, web ? "Web.config" : "App.config");
             XDocument config = XDocument.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
-            if (key != null)
+            if (settings != null)
             {
-                config.Descendants("add").Single(e => (string)e.Attribute("key") == key).SetAttributeValue("value", value);
+                foreach (KeyValuePair<string, string> setting in settings)
+                {
+                    Apply(config, setting.Key, setting.Value);
+                }
             }
             config.Save(file);
             AppDomainSetup setup = new AppDomainSetup() { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = file };
@@ -55,6 +78,35 @@
                 AppDomain.Unload(domain);
                 Directory.Delete(folder, true);
             }
+        }
+
+        /// <summary>
+        /// Sets key to value in config's appSettings, adding the key if config lacks it, or
+        /// removes the key if value is null.
+        /// </summary>
+        static void Apply(XDocument config, string key, string value)
+        {
+            XElement add = config.Descendants("add").SingleOrDefault(e => (string)e.Attribute("key") == key);
+            if (value == null)
+            {
+                if (add != null)
+                {
+                    add.Remove();
+                }
+                return;
+            }
+            if (add == null)
+            {
+                XElement appSettings = config.Root.Element("appSettings");
+                if (appSettings == null)
+                {
+                    appSettings = new XElement("appSettings");
+                    config.Root.Add(appSettings);
+                }
+                add = new XElement("add", new XAttribute("key", key));
+                appSettings.Add(add);
+            }
+            add.SetAttributeValue("value", value);
         }
 
         /// <summary>
